The assembly scan picks up every concrete, non-generic class, so a class that implements a scanned service but is not meant to be registered, such as a wrapper or a retired implementation, cannot stay out of it. Let the author of such a class mark it so that no scanning registration picks it up. Unmarked classes must be registered exactly as today.

The scan rests on GetConcreteTypes, which takes everything from assembly.GetTypes() and keeps what is a class, is not abstract and has no open generic parameters. Those three conditions describe the shape of a type and nothing about its purpose. A concrete class that wraps another implementation of the same service, or one kept only for reference, has the same shape as a real implementation and is returned along with it. The only ways out today are to distort the class, by making it abstract or generic, or to move it to another assembly. A wrapper whose constructor needs a value the container does not know could even make resolving the whole set of that service fail.

I want the decision to sit on the class itself, so I add an attribute, ExcludeFromScanAttribute, and have GetConcreteTypes drop the types that carry it. The alternative is a predicate handed in by the host. That would have to travel through each public method, and every host scanning the assembly would have to repeat the same knowledge about one class. Whether a class is a plain implementation is a fact about the class, so a mark beside its declaration is the better home. Because the check lives in the shared helper, every registration that takes its types from there follows the same rule, and no public signature changes.

Inheritance needs a deliberate choice. I make the attribute non-inherited and also ask for it with inherit set to false. If a marked class has a concrete subclass, the subclass is still found unless it is marked too. Silently losing a subclass because of something written on its base would be harder to notice than having to mark it. On an abstract or open generic class the attribute has no effect, since the shape conditions already drop those. The mark governs only the scan, so a host can still register the class by hand.

Take an assembly with two concrete classes, PlainRule and WrappingRule, where the second is to stay out. Under the present condition both pass, and GetConcreteTypes yields PlainRule and WrappingRule whatever attributes they have. With WrappingRule marked, the new condition yields PlainRule alone. With neither marked, IsDefined is false for both and the result is the same two types in the same order, because the second Where only filters. No existing class can carry an attribute that does not exist yet, so present registrations stay as they are.

The summary on ServiceCollectionExtensions speaks of scanning the concrete classes without exception, so it has to mention the mark. The attribute is public, since the scanned assembly may be a different one from this. A test should pin down that a marked class is absent from the service collection, that its unmarked neighbour is present, that an unmarked subclass of a marked class is still registered, and that a marked class added explicitly resolves.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Registrations of the types an assembly holds, found by scanning its concrete classes.
+/// A class marked with <see cref="ExcludeFromScanAttribute"/> is left out of all of them.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
@@ -67,6 +68,26 @@
         return self;
     }
 
+    /// <summary>
+    /// The classes of the assembly that can be constructed as they stand, without those marked with
+    /// <see cref="ExcludeFromScanAttribute"/>.
+    /// </summary>
     private static IEnumerable<Type> GetConcreteTypes(Assembly assembly) =>
-        assembly.GetTypes().Where(x => x is { IsClass: true, IsAbstract: false, ContainsGenericParameters: false });
+        assembly.GetTypes()
+            .Where(x => x is { IsClass: true, IsAbstract: false, ContainsGenericParameters: false })
+            .Where(x => !x.IsDefined(typeof(ExcludeFromScanAttribute), inherit: false));
 }
+
+/// <summary>
+/// Keeps a concrete class out of the registrations <see cref="ServiceCollectionExtensions"/> makes by scanning
+/// its assembly. Meant for a class that implements a scanned service but is not to be resolved as one of its
+/// implementations, such as a wrapper around another implementation or one that is no longer in use.
+/// </summary>
+/// <remarks>
+/// Only the marked class is left out: a concrete class derived from it is still registered unless it is marked
+/// as well. Registering the marked class explicitly works as for any other class.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+public sealed class ExcludeFromScanAttribute : Attribute
+{
+}
